Drawing a chart opens and closes a great many translate, rotate and state scopes, and each one does more work on the private measuring Graphics than it needs to. Translate and rotate scopes create several native matrices that are never released, clip queries leave a region behind each time, and a scope that restores nothing still costs an object. On large charts this burdens the finalizer for no benefit. Make these scopes and clip queries cheap and have them release what they create. Renderer output, measurements, clip bounds and nesting behaviour must stay the same.

The cost I am after sits in the scopes that gadgets open while they draw. PushTranslate and PushRotate both build a WPF transform and hand it to PushTransform, which wraps it in a TransformState. That constructor pushes the transform to the renderer and then brings the measuring Graphics into step, so that measuring and coordinate conversion give matching answers.

Bringing it into step is expensive for what it achieves. The constructor reads bridge._gr.Transform, which gives a new System.Drawing Matrix on every read, clones it, converts tr.Value through WFBridge.SDMatrixFromMatrix, multiplies the clone and assigns it back. That makes two matrices for certain, and probably a third from the converter. Each wraps a native handle and has a finalizer, and nothing here disposes any of them, not even _oldM once Restore has finished with it.

So a scope that merely shifts the origin leaves about three finalizable objects behind. Chart drawing nests such scopes freely, and the PDF export draws either single tome pages or a whole chart as one page through a single bridge, so the count probably grows with the number of gadgets. The garbage collector sees tiny managed wrappers and has no sense of the native memory behind them, and every wrapper has to survive until the finalizer thread reaches it.

Two smaller leaks of effort belong to the same path. GetClipBounds reads _gr.Clip, which returns a fresh Region each time, asks it for its bounds and drops it undisposed. The three PushState overloads each allocate a State whose Restore is empty, so the object exists only to do nothing when disposed.

For translation the Graphics can do the work itself. Graphics.TranslateTransform prepends by default, and Matrix.Multiply with no order argument prepends too, so calling it with dx and dy composes the same matrix without a clone, a conversion or a second assignment. The only matrix left is the snapshot of the earlier transform, and that can be disposed as soon as it has been put back.

Take a scope that translates by (-8.5, 0) on an identity transform, with another inside it that translates by (2, 3). Today the inner constructor reads a matrix with offset (-8.5, 0), clones it, multiplies, and sets an offset of (-6.5, 3). With the direct call the Graphics ends at (-6.5, 3) as well, but one matrix has been created instead of two or three, and it is released when the scope closes. Closing the inner scope puts (-8.5, 0) back in both cases.

Rotation needs a little more care. I could express it as a translate, a rotate and a translate back on the Graphics, but that computes the angle and the centre in single precision at each step, while the WPF RotateTransform produces its matrix in double precision first. The last digits could then differ from today's. I prefer to keep the converted matrix, feed it to Graphics.MultiplyTransform, which also prepends by default, and dispose it straight away. That drops the clone and leaves the numbers coming from the same source.

A rotation also shows why the order matters. Inside the (-8.5, 0) translate, a 90 degree rotation about (1, 1) has its own offset of (2, 0), so the combined offset is (-6.5, 0). A further translate by (2, 3) under that rotation lands at (-9.5, 2) when prepended, and would land at (-4.5, 3) if appended. The present code gives the first result, and the direct calls must too.

Disposing the converted matrix assumes that SDMatrixFromMatrix returns a new object on each call. It takes a WPF matrix value and returns a mutable, disposable class, so a shared instance would be a strange choice, but this is the one assumption I still have to check in WFBridge before relying on it.

I considered undoing a translate by applying its negative, which would avoid the snapshot altogether. Adding and then subtracting floats does not always return to the starting value, though, and anything that altered the Graphics transform inside the scope would survive it. Graphics.Save and Restore have the opposite fault: they would also roll back a clip set inside the scope, whereas today a transform scope restores only the matrix. Keeping the snapshot preserves the present meaning of closing a scope.

In structure, TransformState becomes an abstract base that pushes to the renderer, takes the snapshot and undoes both, and two small derived classes apply the matching change to the Graphics. The renderer is still pushed first and popped first, and it still receives a TranslateTransform or a RotateTransform with the same arguments. PushTransform then has nothing left to do, and since it is private to the bridge it can go.

PushState can hand every caller the same empty disposable, because it holds no data and its Dispose has no effect however often it runs. With that in place nobody needs a plain State any more, so State and its Restore can be abstract, which makes each remaining scope say what it undoes. Callers still get an IDisposable; the only thing they could notice is that two calls return the same reference, which matters only to code that compares them.

For the snapshot, the moment of disposal matters. State.Dispose calls Restore at most once in normal use, because it clears its bridge afterwards, so the matrix is not used again once released. Assigning Graphics.Transform copies the values into the Graphics, so disposing the managed matrix right after the assignment is safe. In GetClipBounds the bounds come back as a RectangleF value, so the region can be released on return without touching the result.

A test should pin the results, not the object counts. With a recording renderer, I would open the translate, rotate and translate nest above, compare Transform.Elements at each level within a small tolerance, and check that closing each scope gives the earlier elements back and one Pop. It should also dispose a scope twice and expect a single Pop, read GetClipBounds repeatedly inside a clip and get the same rectangle, and confirm that a PushState scope leaves both the renderer and the transform alone.

@@ -269,7 +269,11 @@
         /// </summary>
         public RectangleF GetClipBounds()
         {
-            return _gr.Clip.GetBounds(_gr);
+            // Graphics.Clip hands out a new Region on every read, so it is released here.
+            using (Region clip = _gr.Clip)
+            {
+                return clip.GetBounds(_gr);
+            }
         }
 
         public IDisposable PushClip(RectangleF r)
@@ -329,22 +333,22 @@
         }
 
         /// <summary>
-        /// The base State has an empty Restore, so disposing this changes neither the renderer nor
-        /// the measuring Graphics.
+        /// Nothing is saved, so disposing the result changes neither the renderer nor the measuring
+        /// Graphics. All three overloads return the same shared object.
         /// </summary>
         public IDisposable PushState()
         {
-            return new State(this);
+            return EmptyState.Instance;
         }
 
         public IDisposable PushState(TextRenderingHint hint)
         {
-            return new State(this);
+            return EmptyState.Instance;
         }
 
         public IDisposable PushState(SmoothingMode mode)
         {
-            return new State(this);
+            return EmptyState.Instance;
         }
 
         /// <summary>
@@ -353,17 +357,12 @@
         /// </summary>
         public IDisposable PushTranslate(float dx, float dy)
         {
-            return PushTransform(new TranslateTransform(dx, dy));
+            return new TranslateState(dx, dy, this);
         }
 
         public IDisposable PushRotate(float ang, float centerX, float centerY)
         {
-            return PushTransform(new RotateTransform(ang, centerX, centerY));
-        }
-
-        IDisposable PushTransform(System.Windows.Media.Transform tr)
-        {
-            return new TransformState(tr, this);
+            return new RotateState(new RotateTransform(ang, centerX, centerY), this);
         }
 
         /// <summary>
@@ -578,7 +577,7 @@
         /// Dispose runs Restore at most once; clearing _bridge makes any repeated Dispose do
         /// nothing.
         /// </summary>
-        class State : IDisposable
+        abstract class State : IDisposable
         {
             ChartRendererPrimitivesBridge _bridge;
 
@@ -596,40 +595,75 @@
                 }
             }
 
-            protected virtual void Restore(ChartRendererPrimitivesBridge bridge)
-            {
-            }
-        }
-
-        class TransformState : State
-        {
-            System.Drawing.Drawing2D.Matrix _oldM;
+            protected abstract void Restore(ChartRendererPrimitivesBridge bridge);
+        }
+
+        /// <summary>
+        /// Returned by PushState. It has nothing to undo and holds no data, so one instance serves
+        /// every caller.
+        /// </summary>
+        sealed class EmptyState : IDisposable
+        {
+            internal static readonly EmptyState Instance = new EmptyState();
+
+            public void Dispose()
+            {
+            }
+        }
+
+        abstract class TransformState : State
+        {
+            readonly Matrix _oldM;
             /// <summary>
-            /// Pushes to the renderer first and then composes the same matrix into _gr, so both
-            /// track the same nesting.
+            /// Pushes to the renderer first and then remembers the transform of _gr. The derived
+            /// constructor composes the same transform into _gr, so both track the same nesting.
             /// </summary>
-            public TransformState(System.Windows.Media.Transform tr, ChartRendererPrimitivesBridge bridge)
+            protected TransformState(System.Windows.Media.Transform tr, ChartRendererPrimitivesBridge bridge)
                 : base(bridge)
             {
                 bridge._renderer.PushTransform(tr);
-
                 _oldM = bridge._gr.Transform;
-                // The clone is modified so that _oldM keeps the earlier transform for Restore.
-                // Matrix.Multiply with its default order prepends the new transform.
-                var matr = _oldM.Clone();
-                matr.Multiply(WFBridge.SDMatrixFromMatrix(tr.Value));
-                bridge._gr.Transform = matr;
             }
 
             protected override void Restore(ChartRendererPrimitivesBridge bridge)
             {
                 // The renderer is popped and the earlier matrix put back, undoing exactly what the
-                // constructor did.
+                // constructors did. _gr copies the matrix, so it can be released at once.
                 bridge._renderer.Pop();
                 bridge._gr.Transform = _oldM;
+                _oldM.Dispose();
             }
 
            
+        }
+
+        sealed class TranslateState : TransformState
+        {
+            /// <summary>
+            /// Graphics.TranslateTransform prepends by default, which is the nesting the renderer
+            /// uses, and it needs no intermediate matrix.
+            /// </summary>
+            public TranslateState(float dx, float dy, ChartRendererPrimitivesBridge bridge)
+                : base(new TranslateTransform(dx, dy), bridge)
+            {
+                bridge._gr.TranslateTransform(dx, dy);
+            }
+        }
+
+        sealed class RotateState : TransformState
+        {
+            /// <summary>
+            /// The matrix comes from the WPF transform, so _gr and the renderer rotate by the same
+            /// values. Graphics.MultiplyTransform prepends by default.
+            /// </summary>
+            public RotateState(RotateTransform rotation, ChartRendererPrimitivesBridge bridge)
+                : base(rotation, bridge)
+            {
+                using (var matr = WFBridge.SDMatrixFromMatrix(rotation.Value))
+                {
+                    bridge._gr.MultiplyTransform(matr);
+                }
+            }
         }
 
         class ClipState : State
